When joining a network session fails, the join dialog hands its receiver null and nothing else, so a menu cannot tell a full session from a lost connection. Let the dialog expose the exception that made the join fail through a public read-only JoinError property, already set when the receiver gets null. It stays null when the join itself did not fail. What receivers are passed must not change.

Both catch blocks here catch a bare Exception and do nothing except move m_state to State.BeginFail. The receiver is then called with null, and by that point the exception is gone. The library does say why a join fails: EndJoin throws, and a NetworkSessionJoinException carries a specific reason. The dialog is the only object that ever sees that exception, so a menu that wants to show a better message than "it failed" has nowhere else to get it.

I want to keep the exception on the dialog as a property with a private setter. Widening the receiver delegate would be more direct, but the match browser and quick match menus already pass receivers in, and the tests pass m_results.Add, so its shape has to stay. A property leaves them all compiling and receiving the same value. A caller that wants the reason keeps a reference to the dialog and does not create it inline in the Push call. I type it as Exception and not as the join error enum, because a join can also fail for reasons that enum does not cover.

The callback side is simple, but order matters: the callback probably runs on another thread, and Update acts as soon as it sees BeginFail. JoinError therefore has to be assigned before m_state, the same order the success path uses for m_session and State.JoinCompleted. The catch in Update needs more care, because it also guards the receiver call. An exception thrown by the receiver is not a join error and must neither be recorded as one nor overwrite a real one. The state separates the cases: it should be JoinInProgress while the join is being started, and something else by the time a receiver runs. So I record the exception there only in that state.

Take a session that fills up before the join finishes, so EndJoin throws a NetworkSessionJoinException. At present m_state becomes BeginFail, the receiver gets null and the exception is lost. With the property, the receiver still gets null, but JoinError already holds that exception. Now take a join that succeeds but whose receiver throws an InvalidOperationException. Today the state goes to BeginFail, and it still will; JoinError stays null, because the state at that moment is not JoinInProgress.

A test should pin down that JoinError is the very exception thrown by a failing EndJoin and that it can be read from inside the receiver. Another should cover a failure while starting the join, and a third a successful join that leaves it null. A receiver that throws after a failed join is worth a case too, since the first reason has to survive. I still have to check that closing the dialog leaves the property readable, though nothing I plan clears it.

@@ -22,6 +22,14 @@
         private State m_state;
 
         private IAsyncResult m_joinResult;
+
+        /// <summary>
+        /// The exception that made the join fail, for example a NetworkSessionJoinException when
+        /// the session is full. It is set before the result receiver gets null, so the receiver can
+        /// read it. It stays null while the join is pending, after a successful join, and when an
+        /// exception came from the receiver instead of the join.
+        /// </summary>
+        public Exception JoinError { get; private set; }
 
 
 
@@ -79,7 +87,13 @@
                         m_resultReceiver(null);
                         break;
                 }
-            } catch (Exception) {
+            } catch (Exception ex) {
+                // The state is JoinInProgress when BeginJoin throws. In any other state the
+                // exception came from closing or from the receiver, which is no join error and
+                // must not replace one.
+                if (m_state == State.JoinInProgress) {
+                    JoinError = ex;
+                }
                 m_state = State.BeginFail;
             }
             base.Update(viewMgr);
@@ -105,7 +119,10 @@
                     m_session = NetworkSession.EndJoin(result);
                     m_state = State.JoinCompleted;
                 }
-            } catch (Exception) {
+            } catch (Exception ex) {
+                // Stored before the state changes, since Update may call the receiver as soon as
+                // it sees BeginFail.
+                JoinError = ex;
                 m_state = State.BeginFail;
             }
         }
